The HUD's timed messages ("warning!" after a hit, "health and charge restored!" after a checkpoint) switch themselves off part-way through an OnGUI call. Unity calls OnGUI several times per frame, a Layout pass first and then Repaint or input passes, and GUILayout expects each pass to open the same areas in the same order. On the frame a message expires, the Layout pass still opens its area and the Repaint pass does not. That can log GUI errors or draw later areas, such as the "charged" label, with the wrong cached layout for a frame. Each frame should decide once what is shown, so every pass in that frame draws the same thing.

Today OnGUI draws up to four optional areas: the win text when didWin is set, the warning while displayDamage is set, the restore text while displayRestore is set, and the "charged" label whenever hexManipulator.IsCharged() is true. Each of the two timed messages turns itself off from inside its own drawing block. The damage block checks damageDispEndTime <= Time.time and clears displayDamage, then carries on and draws the label. The restore block does the same with restoreDispEndTime and displayRestore.

That pattern conflicts with how Unity's immediate-mode GUI runs. OnGUI is not called once per frame. Unity first sends a Layout event, in which GUILayout records the areas and controls that are opened. It then sends Repaint, plus any input events, each preceded by its own Layout, and GUILayout replays the recorded layout in order. The sequence of BeginArea calls and controls has to match between a Layout pass and the pass that follows it.

Take an example. Hit() is called at Time.time 5.0, so damageDispEndTime becomes 6.0. On a later frame where Time.time is 6.02, the Layout pass finds displayDamage true and enters the block. The expiry check clears the flag, but the code still opens the warning area and emits the label. The Repaint pass of the same frame finds displayDamage false and skips the block. Layout recorded one more area than Repaint asks for. The next area Repaint opens, the restore text or the charged label, probably picks up the cached layout meant for the warning area. Depending on the control counts, GUILayout may also log one of its control-count errors. The restore message has the same fault on the frame it expires.

Two more expiry checks sit in unrelated blocks. The win block clears displayDamage when its timer has run out. The charged block clears displayRestore when the restore timer has run out. Both duplicate the checks in the message blocks. The charged block can flip displayRestore in a Layout pass after the block that draws that message has already run, so a message can vanish between Layout and Repaint by yet another route. None of these four places is the right moment to make the decision.

The cause is that visibility is decided while drawing. The fix is to decide it once, at a point where a change cannot split a frame. I plan a small method that runs only when Event.current.type is EventType.Layout, at the top of OnGUI right after the base skin is set. It expires both timers and then copies the four conditions into new private fields: showWin, showDamage, showRestore and showCharged. The drawing blocks test those fields and no longer touch the timers. Every pass up to the next Layout event then sees the same answers, and the area sequence matches.

I considered other routes. Moving the expiry checks into Update would also take them out of the drawing code. But Update and OnGUI are separate callbacks, and the charged state and win flag would still be read live in every pass. Reading IsCharged() once at Layout closes that gap too, if anything changes the charge between events. Checking the event type inside each block would scatter the same condition over four places, and the duplicate checks in the win and charged blocks show how easily that drifts. One method that owns the per-frame decision keeps the rule in a single place.

Timing stays as it is now. Hit() still sets damageDispEndTime to Time.time + 1 and Restored() still sets restoreDispEndTime to Time.time + 1. The comparisons keep the same <= so a message disappears on the first frame whose Time.time reaches its end time. Time.time does not change within a frame, so every Layout pass in that frame reaches the same result.

In the example, at Time.time 6.02 the Layout pass now clears displayDamage and sets showDamage to false before any area is opened. Neither Layout nor Repaint opens the warning area, and the charged label uses its own recorded layout. On the frame the warning actually disappears from the screen, nothing changes visibly. Today's Repaint already skips the warning on that frame. The change only removes the mismatched Layout entry.

Hit() and Restored() keep their behaviour and names. They set the flags and end times, and they still cancel each other. The cancelled flag is now picked up at the next Layout event rather than at whatever point the draw code happens to reach. These calls normally come from gameplay code that runs before OnGUI in a frame, probably collision or trigger handlers, so in practice the new state shows from the same frame as before. I extend the summary comment above them to say when the change takes effect. WinGame() still only sets didWin, and its comment that the win text is never reset stays true.

The expiry checks now guard on the flag as well, for example displayDamage && damageDispEndTime <= Time.time. That only avoids re-clearing a false flag and changes no outcome. The comment in the win block, which claims the damage timer is cleared there, becomes false and goes. The comment on the charged block changes to say the charged state is the value read at this frame's Layout event. The comments that described each timer move, with their wording, into the new method next to the checks they describe.

There are a few edge cases. Before the first Layout event all four new fields are false, so the first passes draw only the health and charge bar, and both passes of any event agree on that. The health and charge labels at the top are drawn in every pass. Their text may change between passes, but GUILayout tolerates different label text as long as the same controls are emitted. If WinGame() is called mid-frame, the win text appears from the next Layout event instead of in a half-recorded pass. That is the intended consistency.

Nothing outside this class changes. The public skin fields, Hit(), Restored() and WinGame() keep their signatures. The code that adds the component and assigns three new GUISkin instances keeps working, and so does the lookup of the component by type. The new fields are private and not serialised into anything.

A play-mode test should call Hit(), let Time.time pass the one-second mark, and check that no GUILayout error is logged on the expiry frame while IsCharged() is true, since the charged label is the area that follows the warning. It should do the same for Restored(). A second case should check that after Hit() followed by Restored(), only the restore text is shown from the next frame. A third should check that the charged label still appears and disappears with IsCharged() regardless of the message timers.

@@ -17,6 +17,13 @@
 	private float restoreDispEndTime = -1000;
 	
 	private bool didWin = false;
+	
+	// What OnGUI draws this frame. Decided only on the Layout event so that
+	// Layout and the Repaint/input passes after it open the same GUILayout areas.
+	private bool showWin = false;
+	private bool showDamage = false;
+	private bool showRestore = false;
+	private bool showCharged = false;
 
 	void Start () 
 	{
@@ -28,6 +35,11 @@
 	{	
 		// Skins switched below stay set for the rest of this call; hudSkin resets it on the next.
 		GUI.skin = hudSkin;
+		
+		// OnGUI runs several times per frame; only the Layout pass may change what
+		// is shown, otherwise an expiring message would be laid out but not repainted.
+		if (Event.current.type == EventType.Layout)
+			UpdateVisibility();
 	
 		// Health/Charge/Misc
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, 50));
@@ -39,11 +51,8 @@
 			GUILayout.EndHorizontal();
 		GUILayout.EndArea();		
 		
-		if (didWin)
+		if (showWin)
 		{
-			// The damage timer is also cleared here, so it expires while the win text shows.
-			if (damageDispEndTime <= Time.time)
-				displayDamage = false;
 		
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height - 300));
 			GUILayout.BeginVertical();
@@ -58,11 +67,8 @@
 		}
 		
 		// In combat warning
-		if (displayDamage)
+		if (showDamage)
 		{
-			// The warning stays for one second after the most recent Hit.
-			if (damageDispEndTime <= Time.time)
-				displayDamage = false;
 			
 			GUI.skin = warningSkin;
 			
@@ -78,11 +84,8 @@
 		}
 		
 		// Checkpoint warning
-		if (displayRestore)
+		if (showRestore)
 		{
-			// Expires one second after the most recent Restored.
-			if (restoreDispEndTime <= Time.time)
-				displayRestore = false;
 			
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height - 300));
 			GUILayout.BeginVertical();
@@ -96,11 +99,10 @@
 		}
 		
 		// Charged warning
-		if (hexManipulator.IsCharged())
+		if (showCharged)
 		{
-			// Shown whenever the manipulator reports charged, independent of the message timers.
-			if (restoreDispEndTime <= Time.time)
-				displayRestore = false;
+			// Shown whenever the manipulator reported charged at this frame's Layout event,
+			// independent of the message timers.
 			
 			GUI.skin = chargeSkin;
 			
@@ -118,7 +120,29 @@
 	}
 	
 	/// <summary>
+	/// Expires the timed messages and decides what OnGUI draws this frame.
+	/// Only called on the Layout event, so Layout and the passes after it in
+	/// the same frame (Repaint, input) see identical GUILayout areas.
+	/// </summary>
+	void UpdateVisibility()
+	{
+		// The warning stays for one second after the most recent Hit.
+		if (displayDamage && damageDispEndTime <= Time.time)
+			displayDamage = false;
+		
+		// Expires one second after the most recent Restored.
+		if (displayRestore && restoreDispEndTime <= Time.time)
+			displayRestore = false;
+		
+		showWin = didWin;
+		showDamage = displayDamage;
+		showRestore = displayRestore;
+		showCharged = hexManipulator.IsCharged();
+	}
+	
+	/// <summary>
 	/// Hit and Restored cancel each other, so only the newer message shows.
+	/// Either takes effect at the next Layout event of OnGUI.
 	/// </summary>
 	public void Hit() 
 	{
